The search tests mostly check full result sets: eight handphones, six laptops, two full panels. They say little about the boundaries. Nothing checks that both Top and Low end with filler when a search yields four products under the default culture, or that a row lost to a price past int leaves both panels short. Nothing selects the last row of a list, or a row after a second search has replaced the first. Nothing checks that the form still searches after refused input, or what Enter does with an empty keyword. The suite should pin these down.

The file drives Main through the shared Ui helper and checks rows, the two five-line panels and the detail labels. Most of its tests use result sets large enough to fill both panels. The short cases are Lazada's "samsung" search with three products, where both panels end with two lines of two spaces, and the id-ID Bukalapak "laptop" search with four, which checks only Top's filler. So the filler behaviour is pinned for both panels only for one count and one marketplace, and the edges of the feature are barely covered.

The first gap is a search with exactly four products. The id-ID test already searches Bukalapak for "laptop" and shows that four products come back and that Top's fifth line is the two-space filler. It only checks Low's first line, and only under a culture that groups with dots. I want a test under the default culture that checks both whole panels. Top should show ROG Strix (2), Acer Aspire (4), VivoBook (1), Lenovo (3) and then "  ". Low should reverse the four and end with "  ". An off-by-one in the filler loop, or a panel that repeats a product to reach five lines, would fail this.

The numbers for that test follow from what the file already states. ROG Strix at Rp18,999,000 gives 18,999,000 / 12 = 1,583,250 exactly. The handphone comment says the installment is grouped with dots even when the price uses commas. So under the default culture row 2 reads "2 | Laptop Asus ROG Strix G15 | Rp18,999,000 | Toko Laptop Jaya | Cicilan Rp1.583.250/bulan", which differs from the id-ID row only in the price. The panel lines copy the id-ID ones with commas in place of dots. Low's order comes from the prices: 6,799,000, then 7,299,000, then 8,299,000, then 18,999,000.

The second gap is in the Tokopedia "emas" search. Its comment says a price past int's range fails its row and the later rows are still listed, and the test checks the two remaining rows. It never checks the panels. The failed product must not reach either panel, and with two products each panel needs three filler lines. Today a panel that carried the failed product, or a stale line from the six laptops before it, would go unnoticed. Top should read "Emas Antam 100 gram (1) Rp245,500,000", "Emas Antam 10 gram (2) Rp24,650,000", "  ", "  ", "  ", and Low puts the two products in the other order.

The same test exposes a stale-state edge. Before the second search it selects index 1, the ROG Strix, and checks every detail label. After the second search nothing is selected again, so nothing shows that the rows behind the index are the new ones. I add a Select(0) after the emas rows and expect "Emas Antam 100 gram", "Rp245,500,000" and "Galeri Emas". Any detail lookup still keyed to the old laptop list would show a laptop there instead.

The third gap is the ends of a list. The Bukalapak test selects indexes 4 and 6 and the Lazada tests select 0 and 1, but no test selects the last index. In the Bukalapak handphone test I select index 7 and expect "Handphone Asus Zenfone 9", "Rp8,999,000", "Asus Store" and the success status. The name, price and seller match row 8 already asserted there. In the Lazada "samsung" test I select index 2, the last of three rows and the only laptop, and check its name, price and status. I leave out the Lazada seller for that laptop, because the file never states it for Lazada.

For these selections I keep to values the file already ties to the row. I assert no image URLs or descriptions for products the file never describes, since those come from product pages whose content the file does not show. The name, price and, where the row shows it, the seller are enough to prove the right product was fetched.

The fourth gap is in the refused-input test. It shows that an empty keyword and the page "dua" each raise the keyword dialog, and that the status stays "Status: ..." with no rows. It does not show that the form still works afterwards. If a refused attempt left btnSearch disabled or a flag half set, every later search would silently do nothing. So at the end of that test I run ui.Search("Bukalapak", "laptop", 1) and expect "Status: Pencarian sukses!" and four rows. The dialog list must still equal the same two keyword messages, which proves the valid search raised no new dialog.

I compare the dialogs against an array, as the test already does, instead of reading a count off ui.Dialogs. I do not know whether Dialogs is a list or an array, and the existing Assert.Equal and Assert.Empty forms work for either.

The fifth gap is the Enter key. Enter_in_the_keyword_box_searches only shows the happy path, Enter with "sepatu". Two edges matter. First, Enter on an empty keyword should be refused exactly like the button. I expect one "Error: Silahkan masukkan keyword!" dialog, btnSearch still enabled and the status still "Status: ...". Second, a key other than Enter should start nothing even with a keyword typed. After Keys.A with "sepatu" in the box, btnSearch stays enabled, the status stays "Status: ...", no rows appear and no second dialog is added.

The Enabled check is the natural probe here. The existing Enter test treats btnSearch turning disabled right after the key as the sign a search began. An enabled button straight after the key therefore means no search started.

I put these Enter cases in a new test, not in the existing one. The existing test ends by waiting for a real search, and mixing refusal into it would blur what each test proves. The new test reaches OnKeyDown through reflection exactly as the existing one does, with typeof(Control).GetMethod and the same binding flags, so it needs no new imports. It leaves txtPage untouched. The refused-input test shows that even a bad page yields the keyword message, with a keyword typed, so the page value does not change the expected dialog.

I also update the file's header comment, which lists what the further tests cover. It now names searches with fewer than five products, selections at the end of the list or after it is replaced, a search after refused input, and Enter on an empty keyword or another key. No existing assertion is dropped or loosened; every change adds checks or adds tests. All calls are ones the file already makes: Ui.Run, ui.Search, ui.Select, ui.Text, ui.Rows, ui.Panel, ui.Dialogs and Ui.Find.

@@ -4,7 +4,9 @@
  * price, then each marketplace's extra columns, joined by " | ". Panel lines read as the name, the
  * row number in brackets, then the price. The Bukalapak and Lazada tests share the two handphone
  * arrays, so both searches must yield the same eight products in the same order. Further tests
- * cover bad input, no match, a culture that groups digits with dots, and the Enter key.
+ * cover bad input, no match, a culture that groups digits with dots, and the Enter key, as well as
+ * searches with fewer than five products, selections at the end of the list or after the list is
+ * replaced, a search after refused input, and Enter on an empty keyword or another key.
  */
 using System;
 using System.Globalization;
@@ -73,6 +75,14 @@
                 ui.Select(6);
                 Assert.Equal("Handphone Realme C55", ui.Text("lblProduk"));
                 Assert.Equal(string.Empty, ui.Text("lblRating"));
+
+                // The last row, index 7, is shown like any other: the selection reaches the end
+                // of the list.
+                ui.Select(7);
+                Assert.Equal("Handphone Asus Zenfone 9", ui.Text("lblProduk"));
+                Assert.Equal("Rp8,999,000", ui.Text("lblHarga"));
+                Assert.Equal("Asus Store", ui.Text("lblPelapak"));
+                Assert.Equal("Status: Penampilan produk sukses!", ui.Text("lblStatus"));
             });
         }
 
@@ -138,6 +148,13 @@
                     "Handphone Samsung Galaxy A14 (1) Rp2,199,000", "Handphone Samsung Galaxy A54 (2) Rp5,499,000",
                     "Laptop Samsung Galaxy Book 3 (3) Rp12,499,000", "  ", "  ",
                 }, ui.Panel("Low"));
+
+                // The last of the three rows, the only laptop, can be selected like the
+                // handphones before it.
+                ui.Select(2);
+                Assert.Equal("Laptop Samsung Galaxy Book 3", ui.Text("lblProduk"));
+                Assert.Equal("Rp12,499,000", ui.Text("lblHarga"));
+                Assert.Equal("Status: Penampilan produk sukses!", ui.Text("lblStatus"));
             });
         }
 
@@ -194,6 +211,24 @@
                     "1 | Emas Antam 100 gram | Rp245,500,000 | Galeri Emas",
                     "2 | Emas Antam 10 gram | Rp24,650,000 | Toko Mas Jaya | Cashback",
                 }, ui.Rows());
+                // The failed row reaches neither panel, and no laptop is left over from the
+                // first search: each panel lists the two remaining products and fills its last
+                // three lines with two spaces.
+                Assert.Equal(new[]
+                {
+                    "Emas Antam 100 gram (1) Rp245,500,000", "Emas Antam 10 gram (2) Rp24,650,000", "  ", "  ", "  ",
+                }, ui.Panel("Top"));
+                Assert.Equal(new[]
+                {
+                    "Emas Antam 10 gram (2) Rp24,650,000", "Emas Antam 100 gram (1) Rp245,500,000", "  ", "  ", "  ",
+                }, ui.Panel("Low"));
+
+                // Selecting after the list is replaced shows the new product, not the laptop that
+                // was first before the second search.
+                ui.Select(0);
+                Assert.Equal("Emas Antam 100 gram", ui.Text("lblProduk"));
+                Assert.Equal("Rp245,500,000", ui.Text("lblHarga"));
+                Assert.Equal("Galeri Emas", ui.Text("lblPelapak"));
             });
         }
 
@@ -218,6 +253,34 @@
                 // error.
                 Assert.Empty(ui.Dialogs);
             }, ui => Thread.CurrentThread.CurrentCulture = new CultureInfo("id-ID"));
+        }
+
+        [Fact]
+        public void Search_with_fewer_than_five_products_ends_both_panels_with_filler()
+        {
+            Ui.Run(ui =>
+            {
+                // Bukalapak has four laptops, one short of a full panel.
+                ui.Search("Bukalapak", "laptop", 1);
+                Assert.Equal("Status: Pencarian sukses!", ui.Text("lblStatus"));
+                Assert.Equal(4, ui.Rows().Count);
+                // Under the default culture the price groups with commas while the installment
+                // keeps its dots: 18,999,000 / 12 = 1,583,250.
+                Assert.Equal("2 | Laptop Asus ROG Strix G15 | Rp18,999,000 | Toko Laptop Jaya | Cicilan Rp1.583.250/bulan", ui.Rows()[1]);
+                // Top ends with the filler after the cheapest and Low after the dearest, so
+                // neither panel repeats a product to reach five lines.
+                Assert.Equal(new[]
+                {
+                    "Laptop Asus ROG Strix G15 (2) Rp18,999,000", "Laptop Acer Aspire 5 (4) Rp8,299,000",
+                    "Laptop Asus VivoBook 14 (1) Rp7,299,000", "Laptop Lenovo IdeaPad Slim 3 (3) Rp6,799,000", "  ",
+                }, ui.Panel("Top"));
+                Assert.Equal(new[]
+                {
+                    "Laptop Lenovo IdeaPad Slim 3 (3) Rp6,799,000", "Laptop Asus VivoBook 14 (1) Rp7,299,000",
+                    "Laptop Acer Aspire 5 (4) Rp8,299,000", "Laptop Asus ROG Strix G15 (2) Rp18,999,000", "  ",
+                }, ui.Panel("Low"));
+                Assert.Empty(ui.Dialogs);
+            });
         }
 
         [Fact]
@@ -237,6 +300,13 @@
                 // started a search.
                 Assert.Equal("Status: ...", ui.Text("lblStatus"));
                 Assert.Empty(ui.Rows());
+
+                // The refused attempts leave the form usable: a valid search right after them
+                // runs and raises no further dialog.
+                ui.Search("Bukalapak", "laptop", 1);
+                Assert.Equal("Status: Pencarian sukses!", ui.Text("lblStatus"));
+                Assert.Equal(4, ui.Rows().Count);
+                Assert.Equal(new[] { "Error: Silahkan masukkan keyword!", "Error: Silahkan masukkan keyword!" }, ui.Dialogs);
             });
         }
 
@@ -276,5 +346,33 @@
                 Assert.Equal(6, ui.Rows().Count);
             });
         }
+
+        [Fact]
+        public void Enter_on_an_empty_keyword_or_another_key_starts_nothing()
+        {
+            Ui.Run(ui =>
+            {
+                var keyword = Ui.Find<TextBox>(ui.Main, "txtKeyword");
+                var search = Ui.Find<Button>(ui.Main, "btnSearch");
+                var onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+
+                // Enter with no keyword is refused like the button: one dialog, and btnSearch
+                // stays enabled because no search started.
+                keyword.Text = "";
+                onKeyDown.Invoke(keyword, new object[] { new KeyEventArgs(Keys.Enter) });
+                Assert.Equal(new[] { "Error: Silahkan masukkan keyword!" }, ui.Dialogs);
+                Assert.True(search.Enabled);
+                Assert.Equal("Status: ...", ui.Text("lblStatus"));
+
+                // A key other than Enter does not search even with a keyword typed, and raises
+                // no further dialog.
+                keyword.Text = "sepatu";
+                onKeyDown.Invoke(keyword, new object[] { new KeyEventArgs(Keys.A) });
+                Assert.True(search.Enabled);
+                Assert.Equal("Status: ...", ui.Text("lblStatus"));
+                Assert.Empty(ui.Rows());
+                Assert.Equal(new[] { "Error: Silahkan masukkan keyword!" }, ui.Dialogs);
+            });
+        }
     }
 }
